When pool prices are averaged across regions, the set of regions is fixed: either every region, or one of the two groups tied to facilities 1 to 5. One region with unusual prices pulls the whole average with it, and there is no way to see the trend without it. Let calling code name regions, by their Region_ID, to be left out of such an average, for both the all-facilities and the mainland identifiers. Requests for a single region or facility should ignore the list. Existing calls, and calls naming no regions, must return what they return today.

The retriever answers two kinds of request. Some are for one place, and some are for an average over several regions, which the FacilityAll and FacilityMainLand branches handle. In the FacilityAll branch the WHERE clause starts with nothing but the date range, and the comment there says so plainly: all regions are included, and GROUP BY [Date] turns them into one averaged row per date. The FacilityMainLand branch narrows the set only through its ID, where 0 means the regions of facilities 1 to 5, 1 means the others, and any other value means every region.

So the choice of regions is fully decided by the identifier. The other ten parameters of RetrieveData cover dates, times, day and month masks, holidays, resolution, aggregation and negation, but none of them says anything about regions. A caller who wants the average without one region has nowhere to say it. Nor can it be repaired afterwards, because by the time the table comes back the regions have already been folded together and the separate prices are gone. The exclusion has to be in the query.

A small example shows why it matters. Suppose that for one interval five regions have prices of 30, 32, 34, 40 and 500, the last belonging to Region_ID 5. Assuming the averaged column selection is a plain mean, as its name suggests, FacilityAll gives 636 / 5 = 127.2 today, which describes none of the regions. With region 5 left out the same interval gives 136 / 4 = 34. Under the present lines only the first figure can be had.

I want this as an extra argument on an overload of RetrieveData, with the existing override forwarding to it and passing null. The signature of the override has to stay, since it comes from the base class and other retrievers probably share it. The alternative would be a settable property on the retriever, but that leaves state behind between calls. If instances are kept and reused somewhere, one caller's exclusion would silently colour the next caller's average. An argument lives only as long as the call does. The price is that a caller needs a reference of this class's own type to reach the overload, which seems fair for an option that only makes sense for pool prices.

Another route would be to add more special IDs to FacilityMainLand, in the manner of 0 and 1. I don't like it: each combination of regions would need its own number, and the meaning of each would live only in a comment. An inclusion list is also possible, but it would compete with the ID rules over who decides the set. An exclusion only ever narrows what the identifier already selects, so the two combine with a simple AND.

The condition itself is the same in both branches, so one private helper builds it. For the array { 2, 4 } it returns " AND Region_ID NOT IN (2, 4)", and for null or an empty array it returns an empty string. The empty case needs that care, because "NOT IN ()" is not valid SQL. Since the text carries its own leading AND, it can go straight after the date range in either branch, and the date-mask condition that may follow still begins with its own AND.

In FacilityMainLand the exclusion sits before the ID checks. With ID 0 and { 2 } the clause becomes the date range, then " AND Region_ID NOT IN (2)", then the existing restriction to the regions of facilities 1 to 5. Order does not matter between conditions joined by AND, so region 2 drops out whichever ID is used, and naming a region the ID has already ruled out has no effect. The comment claiming that other IDs average every region needs a word about exclusions, and so does the FacilityAll comment.

For Region and Facility identifiers the list is ignored. There the caller asks for one particular price series, and excluding the very region asked for would only produce an empty answer. I would rather state this in the summary of the overload than throw, so that code can pass the same list along whatever identifier the user has picked. The exclusion also does not depend on negateMask: it says which regions count, not which dates, so negating the date mask must not bring an excluded region back.

Excluding every region is the remaining corner. The query then matches no rows, which should look to PerformFullResolutionUisngAggregate just like a date range without data. I expect it copes with that already, but it still has to be checked, and I don't want a special case here.

Tests should pin down that the old signature, a null list and an empty list all give the same table for FacilityAll. They should also show that excluding one region changes the average as in the example above, that FacilityMainLand with IDs 0 and 1 honours the list on top of its own restriction, and that a Region request returns its prices even when its own ID is in the list.

@@ -4,7 +4,7 @@
  * column, date-range and date-mask helpers and executed through NEMDataConnector. If negateMask is
  * set, the rows are pruned against the caller's original mask before the base class resamples them
  * to the requested resolution and aggregation. The class registers itself in its static
- * constructor.
+ * constructor. An average across regions can leave out regions that the caller names.
  */
 using System;
 using System.Data;
@@ -34,6 +34,22 @@
         
 
         public override NEM_Review_Client.NRDataTypes.InternalTables.TrendingDataTable RetrieveData(DatabaseEntity identifier, DateTime startDate, DateTime endDate, DateTime startTime, DateTime endTime, Days daysMask, Months monthsMask, NEM_Review_Client.NRDataTypes.PublicHoliday holTreatment, Resolution resolution, Aggregation aggregate, bool negateMask)
+        {
+            // No region is excluded unless the caller asks for it.
+            return RetrieveData(identifier, startDate, endDate, startTime, endTime, daysMask, monthsMask,
+                holTreatment, resolution, aggregate, negateMask, null);
+        }
+
+        /// <summary>
+        /// Retrieves the same data as the override, except that an average across regions
+        /// (FacilityAll or FacilityMainLand) leaves out the regions whose Region_ID is in
+        /// excludedRegionIDs. Null or an empty array leaves no region out. The array is ignored
+        /// for Region and Facility identifiers, which ask for one particular price series.
+        /// </summary>
+        public NEM_Review_Client.NRDataTypes.InternalTables.TrendingDataTable RetrieveData(DatabaseEntity identifier,
+            DateTime startDate, DateTime endDate, DateTime startTime, DateTime endTime,
+            Days daysMask, Months monthsMask, NEM_Review_Client.NRDataTypes.PublicHoliday holTreatment,
+            Resolution resolution, Aggregation aggregate, bool negateMask, int[] excludedRegionIDs)
         {
             DateTime newStartTime = startTime;
             DateTime newEndTime = endTime;
@@ -82,12 +98,13 @@
             }
             else if (identifier.PrimaryDBType == DatabaseObjectTypes.FacilityAll)
             {
-                // All regions are included, and GROUP BY [Date] reduces them to one averaged row
-                // per Date.
+                // All regions except the excluded ones are included, and GROUP BY [Date] reduces
+                // them to one averaged row per Date.
                 sql = "SELECT [Date], ";
                 sql += GetAveragedColumnSelection(RegionPoolPriceRetriever.COLUMNNAME, newStartTime, newEndTime);
                 sql += " FROM PoolPrice ";
                 sql = sql + " WHERE " + GetDateRangeCondition(startDate, endDate);
+                sql += GetRegionExclusionCondition(excludedRegionIDs);
                 if (DoesDateConditionExist(newDays, newMonths, newHighTreatment))
                 {
                     sql = sql + " AND " + GetDatesCondition(newDays, newMonths, newHighTreatment);
@@ -100,8 +117,9 @@
                 sql += GetAveragedColumnSelection(RegionPoolPriceRetriever.COLUMNNAME, newStartTime, newEndTime);
                 sql += " FROM PoolPrice ";
                 sql = sql + " WHERE " + GetDateRangeCondition(startDate, endDate);
+                sql += GetRegionExclusionCondition(excludedRegionIDs);
                 // ID 0 limits the average to regions of facilities 1 to 5, and ID 1 to the others.
-                // Other IDs average every region.
+                // Other IDs average every region. Excluded regions are left out in each case.
                 if (identifier.PrimaryDBID == 0)
                     sql += " AND Region_ID IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facility_ID IN (1, 2, 3, 4, 5))";
                 else if (identifier.PrimaryDBID == 1)
@@ -129,5 +147,27 @@
                 return (TrendingDataTable)table;
             }
         }
+
+        /// <summary>
+        /// Builds the condition that leaves the given regions out of an average. It starts with
+        /// AND, so it can follow any other condition of a WHERE clause. The result is an empty
+        /// string when there is nothing to exclude.
+        /// </summary>
+        private static string GetRegionExclusionCondition(int[] excludedRegionIDs)
+        {
+            // An empty list would give NOT IN (), which is not valid SQL.
+            if (excludedRegionIDs == null || excludedRegionIDs.Length == 0)
+            {
+                return "";
+            }
+
+            string[] regionIDs = new string[excludedRegionIDs.Length];
+            for (int i = 0; i < excludedRegionIDs.Length; i++)
+            {
+                regionIDs[i] = excludedRegionIDs[i].ToString();
+            }
+
+            return " AND Region_ID NOT IN (" + string.Join(", ", regionIDs) + ")";
+        }
     }
 }
